While the slicer runs, the test program always polls every five seconds, suspends the slicer at the fifth poll and starts it again at the fifteenth. A short job probably ends before the suspension is exercised, and a long one always stalls for about fifty seconds. Let the user set the interval in whole seconds, from 1 to 3600, with `/i seconds`, and the two polls with `/w suspendPoll resumePoll`, where a suspend poll of 0 means no suspension. Refuse values that make no sense with a short message and the usage text. List both flags in the usage text. Without them the timing stays as it is.

The schedule of the run is fixed in three literals. Each pass of the polling loop sleeps for five seconds, increments num, suspends the slicer when num equals 5 and starts it again when num equals 15. That puts the suspension at roughly 25 seconds and the restart at roughly 75 seconds, which is what the comment beside the counter says. Nothing on the command line reaches these numbers.

That is awkward in both directions. The header comment says the program polls until progress reaches 1, so a job that finishes in, say, 12 seconds ends after about three polls and never touches Suspend or the second Start. To exercise them, one needs an input large enough to keep the slicer busy past 25 seconds. Someone who only wants the output of a long job, on the other hand, sits through a pause of ten polls, about 50 seconds, with no way to decline it.

I want two flags, because there are two separate questions: how often to poll, and at which polls to suspend and resume. /i takes the interval and /w takes the pair of polls. Keeping the suspension in polls instead of seconds matches how the loop already counts, so the comparisons against num keep their shape and only the literals become variables. The consequence is that /i also moves the suspension in time, and the comment by the counter should make clear that 25 and 75 seconds belong to the defaults.

The variables start at 5, 5 and 15, next to the gamma defaults in Main. They stay local and do not go onto SlicerArguments, since they describe how this program drives the slicer and not how the slicer encodes. It also keeps the change inside this one file. A command line without the new flags then gives the same sleeps and the same suspend and start calls as now.

For a concrete case, take /i 1 /w 2 4 ahead of the input path. Today /i is not among the recognized flags, and by the header comment the first unrecognized token becomes the input video path, so the program would take "/i" as the video. With the new branches pollSeconds is 1, suspendPoll is 2 and resumePoll is 4, so the slicer is suspended after about 2 seconds and started again after about 4. The 12-second job from before now goes through both calls.

For the opposite wish, /w 0 0 should mean no suspension. Since num is incremented before it is compared, it never equals 0 there, so the suspend comparison alone would already stay silent. The resume comparison would not: with /w 0 15 the loop would call Start at the fifteenth poll on a slicer that was never suspended, and I do not want to depend on what that does. So both comparisons go under one test that suspendPoll is positive, and with 0 the second number is simply ignored.

The pair needs a check before anything runs. With /w 8 3 the third poll would call Start on a running slicer, the eighth would suspend it, and no later poll would start it again. Progress would then probably never reach 1 and the program would hang. Equal numbers would suspend and restart within the same pass, which is no pause at all. I therefore require the resume poll to be greater than the suspend poll whenever the latter is positive, and I refuse a negative suspend poll.

The interval needs limits as well. Zero would turn the loop into a busy one that floods the console, and a negative value is at best an exception from Thread.Sleep. Very large values also exceed what Thread.Sleep accepts, and that failure would only appear once the slicer is already running. A range of 1 to 3600 whole seconds avoids all of these and leaves ample room. Whole numbers go through Convert.ToInt32 with ci like the neighbouring flags, so a value such as 2.5 fails with a format exception, just as a malformed number would for any other integer flag.

Both checks belong right after option parsing and before the count of remaining tokens, so a bad schedule is rejected before any input path is read. Each prints one line saying which rule was broken, then the usage text, and returns. The usage text is long and would not tell the user by itself which number was wrong. The usage line gains both flags, and the header comment has to stop describing the five-second rhythm as the only one.

Tests should pin down that no flags still means polls 5 and 15 at five-second intervals, that /i 1 /w 2 4 suspends and restarts at those polls, and that /w 0 15 calls neither Suspend nor a second Start. On the refusal side, /i 0, /i 3601, /w 8 3, /w 4 4 and /w -1 5 should each print their message and the usage without starting the slicer, while /i 1 and /i 3600 are accepted.

@@ -3,8 +3,9 @@
  * then runs it and polls it until its progress reaches 1. Leading tokens are read as flags until
  * the first unrecognized one, which is taken as the input video path. The tokens after that
  * describe the outputs, and each output name passes through OverwriteOutput before its Slice is
- * added. While the slicer runs, progress and remaining time are printed every five seconds. The
- * slicer is suspended at the fifth poll and started again at the fifteenth.
+ * added. While the slicer runs, progress and remaining time are printed every five seconds, or at
+ * the interval given with /i. The slicer is suspended at the fifth poll and started again at the
+ * fifteenth, unless /w names other polls or turns the suspension off.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
         // the two flags can come in any order; /srcgamma 2.2 /destgamma 1.8 gives about 0.818.
         double srcgamma=1;
         double destgamma=1;
+
+        // Schedule of the polling loop: the seconds between two polls, and the polls at which the
+        // slicer is suspended and started again. A suspendPoll of 0 means it is never suspended.
+        int pollSeconds=5;
+        int suspendPoll=5;
+        int resumePoll=15;
         
 		// A flag that takes a value advances argc twice: once past the flag and once past its
 		// value.
@@ -107,6 +114,17 @@
 		} else if (args[argc] == "/r") {
 			argc++;
 			options.VideoFrameRate = Convert.ToDouble(args[argc],ci);;
+			argc++;
+		} else if (args[argc] == "/i") {
+			argc++;
+			pollSeconds = Convert.ToInt32(args[argc],ci);
+			argc++;
+		} else if (args[argc] == "/w") {
+			// This flag takes two values, so argc advances three times.
+			argc++;
+			suspendPoll = Convert.ToInt32(args[argc],ci);
+			argc++;
+			resumePoll = Convert.ToInt32(args[argc],ci);
 			argc++;
             } else if (args[argc] == "/?") {
 		        PrintUsage();
@@ -118,6 +136,22 @@
             }
 		}
         
+
+		// An interval of 0 would poll without any pause, and a very long one is more than
+		// Thread.Sleep accepts.
+		if ((pollSeconds < 1) || (pollSeconds > 3600)) {
+		    Console.WriteLine("The poll interval must be from 1 to 3600 seconds.");
+		    PrintUsage();
+		    return;
+		}
+
+		// A resume poll before the suspend poll would already have passed, leaving the slicer
+		// suspended for good; an equal one would give no pause at all.
+		if ((suspendPoll < 0) || ((suspendPoll > 0) && (resumePoll <= suspendPoll))) {
+		    Console.WriteLine("The suspend poll must be 0 or more, and the resume poll must come after it.");
+		    PrintUsage();
+		    return;
+		}
 
 		// At least the input path plus an output, width and height must remain.
 		if ((args.GetLength(0) - argc) < 3) {
@@ -192,14 +226,16 @@
 				    Console.WriteLine("Progress: {0,2} % RemainingTime: {1} hours {2} minutes.",
 						      slicer.GetProgress()*100, hours, minutes);
 			}
-		    Thread.Sleep(TimeSpan.FromSeconds(5));
-		    // num counts the polls, so the suspend and restart happen after about 25 and 75
-		    // seconds.
+		    Thread.Sleep(TimeSpan.FromSeconds(pollSeconds));
+		    // num counts the polls, so with the default schedule the suspend and restart happen
+		    // after about 25 and 75 seconds.
 		    num++;
-		    if (num==5)
-			    slicer.Suspend();
-		    if (num==15)
-			    slicer.Start();
+		    if (suspendPoll>0) {
+			    if (num==suspendPoll)
+				    slicer.Suspend();
+			    if (num==resumePoll)
+				    slicer.Start();
+		    }
 		}
     }
 
@@ -244,6 +280,8 @@
 		       + "[/s ] "
 		       + "[/m GOP-Length] "
 		       + "[/n I-P-frames-distance] "
+		       + "[/i seconds] "
+		       + "[/w suspendPoll resumePoll] "
 		       + "inputfile outputfile width height "
 		       + "left top right bottom "
 		       + "[outputfile2 width2 height2 left2 top2 right2 bottom2] "
